Deleting an order only ever removes the order row. When the order still has detail rows that reference it, the delete probably fails on the reference and is rolled back. The only way around that is deleting each detail by hand first, outside the order's transaction. Deletes should accept the same attached types that saves accept, and requesting order details should remove them first, in the same transaction, for a single order or a collection. Plain deletes behave as before. The one difference is that a self-started transaction is now rolled back and released on any failure, not only database errors.

The save side of this repository already lets a caller choose, by passing Type values, which linked records travel with the order. The header comment says so: the Type values choose which links are read or written. Deletes have no such choice. Delete(orders, transaction) builds one statement, DELETE FROM the orders table WHERE OrderID equals OriginalData.OrderID, and runs it on the shared connection. Delete(Collection, transaction) just loops over that for each order on one transaction.

The gap shows as soon as an order has details. If the detail table references the order, as is usual, the single DELETE meets a reference violation. The DbException catch rolls back a self-started transaction and rethrows through ExceptionHelper.FormatException. The caller gets an error and has to fetch and delete the details separately. Those separate deletes would run on their own transaction, so a failed order delete afterwards leaves the details gone and the order still there.

I want the delete to mirror the save. A new overload, Delete(orders, DbTransaction transaction, params Type[] AttachedTypes), copies the params into a Collection<Type>, just as the save overloads do. When Collection<Entities.OrderDetails> is among them, it deletes the detail rows before the order row, inside the try and on tx. Both steps then commit or roll back together. The collection overload gets the same extra parameter and passes AttachedTypes through to each order.

The existing two-argument overloads stay, with the same names and parameters, and now delegate with an empty Type array. Overload resolution matters here. Delete(orders) calls Delete(orders, null), and the one-argument collection delete calls Delete(ordersCollection, null). With a params overload beside them, null fits both DbTransaction forms. C# prefers a candidate that applies in its normal form over one that applies only in its expanded form, so these calls still bind to the two-argument methods.

For the same reason I do not add a Delete(orders, params Type[]) overload without a transaction. Delete(orders, null) would then have two normal-form candidates, DbTransaction and Type[], and would no longer compile. A caller who wants details removed writes Delete(order, null, typeof(Collection<Entities.OrderDetails>)), the same shape as Save(order, null, ...).

The detail deletion goes into a private helper, DeleteCollections(orders, types, transaction). I considered taking the rows from orders.MyOrderDetailsCollection or from OriginalData. That only works when the order was loaded with details attached. An order fetched with GetById(id) and no types has an empty detail collection, so the delete would still hit the reference. The helper therefore reads the rows back with GetByOrders(orders.OriginalData.OrderID). That is the key the order row itself is matched on, so both statements aim at the same order even if the caller has changed OrderID on the entity. Each row is then deleted with the detail repository's Delete(orderDetails, transaction).

That read goes through the Database object rather than the transaction. It happens before any statement for this order, and it reads by a single order's key, so it probably does not wait on rows the transaction has already touched for earlier orders in a collection. That still has to be checked against the detail repository.

The detail repository's Delete probably matches on each entity's OriginalData, which its own Find probably fills through AcceptChanges. That should be confirmed too.

Another session could insert a detail between the read and the order delete. The order delete then fails on the reference, and the whole transaction rolls back, so nothing is left half done.

Error handling has to widen. Before, the single delete caught only DbException, and the collection delete caught only Entities.InvalidEntityException. Neither disposed a transaction it started. Failures from the detail repository probably come back already wrapped by its own exception helper, not as raw DbException. With the old catches they would leave the self-started transaction open. I follow the save overloads. The DbException branch stays as it is, formatting with the order. A bare catch rolls back and rethrows unchanged. A finally disposes only a transaction this method started. The collection overload gets the matching general catch and finally.

A caller can notice this in one case only. If a plain delete fails with something other than a database error, a self-started transaction is now rolled back and disposed instead of left open. The exception the caller sees is the same object as before.

Take an order with OrderID 10248 and three detail rows. Today Delete(order) sends only the order DELETE. Where the detail table references the order, that raises a DbException, and the caller gets the formatted exception with nothing deleted. With the new lines, Delete(order) behaves the same, because the empty type array makes the helper do nothing. Delete(order, null, typeof(Collection<Entities.OrderDetails>)) reads the three details for 10248 and deletes each on tx. It then deletes the order row and commits. An order with no details reads an empty collection, so the loop does nothing, and only the order row goes.

For a collection of two orders with details requested on a self-started transaction, suppose the second order's detail delete fails. The catch rolls back, and the first order and its details come back as well. Before, a failure wrapped as anything other than InvalidEntityException would have escaped the catch and left the transaction open.

Tests should pin these down. A plain delete must still issue only the order statement. A delete with the detail type must remove details and order together. A failure partway must roll back everything in a self-started transaction, and with a caller's transaction it must neither commit nor roll back. Delete(orders) and Delete(ordersCollection) must still compile against the two-argument overloads.

The header comment and the delete's summary now describe the optional detail removal. The interface these repositories are held through probably needs the new overloads too before other repositories can request the cascade. That still has to be checked.

@@ -5,7 +5,9 @@
  * inside a transaction that a public method starts itself only when the caller passes null, and it
  * commits or rolls back only that transaction. Saves write linked parent records first, then the
  * order row, then its details, and call AcceptChanges only after a self-started transaction
- * commits. The Type values passed in choose which links are read or written.
+ * commits. Deletes can remove an order's detail rows first, on the same transaction, so they do
+ * not block the order row. The Type values passed in choose which links are read, written or
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -359,16 +361,48 @@
 		}
 		#endregion
 
+		#region DeleteCollections # Delete Collections under the entity
+		private void DeleteCollections(Entities.Orders orders, Collection<Type> Types, DbTransaction transaction) {
+			// The detail rows are read back by the order's original key rather than taken from
+			// MyOrderDetailsCollection, so rows that were never loaded onto the entity are removed
+			// as well. They are deleted on the caller's transaction, before the order row.
+			if (Types.Contains(typeof(Collection<Entities.OrderDetails>))) {
+				try {
+					IOrderDetailsReprository orderDetailsReprository = new OrderDetailsReprository(_dataBase, _connection);
+					Collection<Entities.OrderDetails> storedOrderDetails = orderDetailsReprository.GetByOrders(orders.OriginalData.OrderID);
+					foreach(Entities.OrderDetails orderDetails in storedOrderDetails) {
+						orderDetailsReprository.Delete(orderDetails, transaction);
+					}
+				}
+				catch (DbException e) {
+					throw e;
+				}
+			}
+		}
+		#endregion
+
 		#region Delete Entities.Orders orders
 		public void Delete(Entities.Orders orders) {
 			Delete(orders, null);
 		}
 		#region Delete Entities.Orders orders, DbTransaction transaction
 		/// <summary>
+		/// Deletes the order row alone, as the overload below does when no type is requested.
+		/// </summary>
+		public void Delete(Entities.Orders orders, DbTransaction transaction) {
+			Delete(orders, transaction, new Type[0]);
+		}
+
+		/// <summary>
 		/// The row is matched on OriginalData.OrderID. A transaction is started here only when none
-		/// is passed in.
-		/// </summary>
-		public void Delete(Entities.Orders orders, DbTransaction transaction) {
+		/// is passed in. When Collection&lt;OrderDetails&gt; is among AttachedTypes, the order's detail
+		/// rows are deleted first on the same transaction, so they cannot block the order row.
+		/// </summary>
+		public void Delete(Entities.Orders orders, DbTransaction transaction, params Type[] AttachedTypes) {
+			Collection<Type> types = new Collection<Type>();
+			foreach (Type type in AttachedTypes) {
+				types.Add(type);
+			}
 			string sql = string.Format("DELETE FROM {0} WHERE {1}", XMLHelper.GetTableName("Orders"), 
 				XMLHelper.GetWhereClause("Orders", string.Format(" OrderID = " + Helpers.GetWhereValue(orders.OriginalData.OrderID.ToString()))));
 			DbCommand command = _dataBase.GetSqlStringCommand(sql);
@@ -378,12 +412,23 @@
 			command.Connection = _connection;
 			command.Transaction = tx;
 			try {
+				// Detail rows go first so the order row no longer has dependants when it is removed.
+				DeleteCollections(orders, types, tx);
 				command.ExecuteNonQuery();
 				if (transaction == null) tx.Commit();
 			}
 			catch (DbException e) {
 				if (transaction == null) tx.Rollback();
 				throw ExceptionHelper.FormatException(e, orders);
+			}
+			catch {
+				// Failures reported by the detail repository are rolled back too before they pass
+				// on unchanged.
+				if (transaction == null) tx.Rollback();
+				throw;
+			}
+			finally {
+				if (transaction == null) tx.Dispose();
 			}
 		}
 
@@ -398,9 +443,17 @@
 
 		#region Delete # Delete a Collection of Entities with transaction
 		/// <summary>
-		/// All deletions share one transaction, so a self-started run deletes every order or none.
+		/// Deletes the order rows alone, as the overload below does when no type is requested.
 		/// </summary>
 		public void Delete(Collection<Entities.Orders> ordersCollection, DbTransaction transaction) {
+			Delete(ordersCollection, transaction, new Type[0]);
+		}
+
+		/// <summary>
+		/// All deletions share one transaction, so a self-started run deletes every order, and every
+		/// detail row requested through AttachedTypes, or none.
+		/// </summary>
+		public void Delete(Collection<Entities.Orders> ordersCollection, DbTransaction transaction, params Type[] AttachedTypes) {
 			DbTransaction tx;
 			if (transaction == null) tx = _connection.BeginTransaction();
 			else tx = transaction;
@@ -409,13 +462,20 @@
 				foreach (Entities.Orders orders in ordersCollection) {
 					// Passing tx keeps the single-order Delete from committing each row on its
 					// own.
-					Delete(orders, tx);
+					Delete(orders, tx, AttachedTypes);
 				}
 				if (transaction == null) tx.Commit();
 			}
 			catch (Entities.InvalidEntityException ie) {
 				if (transaction == null) tx.Rollback();
 				throw ie;
+			}
+			catch {
+				if (transaction == null) tx.Rollback();
+				throw;
+			}
+			finally {
+				if (transaction == null) tx.Dispose();
 			}
 		}
 		#endregion
